The player's own strip at the foot of the ranking panel says "not ranked" too readily. It shows that hint before a board's data has arrived, and also when a reply for another board has replaced the one row the panel remembers. If the player drops off a board, the old row can still appear there. The strip should follow the listed board: the player's last known row if ranked, the hint only once data has come back without them, and neither until then. It should also update as soon as data for the listed board arrives.

The panel has one slot for the player's own row, the datum of `myRankInfo`. `UpdateMyselfInfo` writes the first row of the fetched list into it, whatever board the event was for, and `UpdateDetailAdapter` later compares that row's `belong_type` and `sub_type` with the adapter's `Classify` and `clickClassify`. If they match, the row shows; in every other case the no-rank hint shows. So two outcomes stand in for at least three situations: the player is ranked, the player is not ranked, and nobody knows yet. The Chinese comment above the two `SetGameObjectState` calls even lists "not refreshed yet" beside "not in the ranking" as reasons for the same hint.

The single slot also makes the answer depend on which reply came last. Suppose the player opens board type 3, sub type 1, moves on to sub type 2, and the reply for sub type 1 arrives late. The slot then holds a row with `sub_type` 1 while `clickClassify` is 2. On the next detail change the comparison of 2 with 1 fails, `haveRank` is false, and the strip shows hint 370059 although a row for sub type 2 was stored a moment earlier. Nothing is wrong with the filter itself; the information it needs has been overwritten.

The opposite mistake is there too. When the fetched list is empty, `UpdateMyselfInfo` does nothing, so the earlier row stays. If that row belongs to another board the filter hides it. If it belongs to the same board, because the player was ranked and has since dropped out, both comparisons succeed and a stale position is presented as current. An empty answer is information, and at present it is thrown away.

What I want is a record per board with three readable states. A dictionary gives that directly: no entry means no answer yet, a null entry means an answer without an own row, and any other entry is the row. I considered keeping the single slot and adding a flag for "answered", but the flag would need its own board identity, and a late reply would still push out a good row. Ignoring replies for boards other than the listed one is also tempting, yet it loses data that is useful when the player goes back, and it breaks if the own-row update runs before the adapter has switched boards. `RankInfoItem` has both an `UpdateMyselfInfo` call and an `OnClickSubType` call taking the same pair of classify values, so the store has to accept a board that may not be listed yet.

For the key I pack the two ints into a long, with the type in the high half and the sub type, cast to uint, in the low half. The cast matters because a negative sub type would otherwise sign-extend over the type. Type 3 with sub type 1 becomes 12884901889 and with sub type 2 becomes 12884901890, so the two boards in the example cannot collide. A nested dictionary would also work, but it needs a second lookup and a creation step for no gain.

With that in place `UpdateDetailAdapter` looks up the listed board and derives everything from the result. In the late-reply example the row for sub type 2 is still under its own key, so `haveRank` is true, the row goes into `myRankInfo` and the hint stays off. If the answer for that board was empty, the lookup succeeds with null: the row is hidden and the hint shows with the same text choice as before. If there is no entry, `answered` is false and both parts are hidden.

The cleared list deserves a separate look. `RankInfoItem` calls `OnClickSubType` with a null list and -1 for both values, probably to blank the list while a request is under way. Today, if the adapter raises its change event for that call, no normal row matches -1 and the hint flashes up. Under the new lookup the key for that pair works out to -1, nothing is normally stored there, and the strip is empty until a real board is listed. No caller has to change for this, since the signatures remain as they are.

Hiding the hint while waiting creates a new obligation. If the list is filled before the own row is stored, no further detail change may come, and the strip would stay empty for good. So `UpdateMyselfInfo` has to refresh the strip itself when the board it has just stored is the one being listed. For any other board it only stores. That makes the result independent of the order in which the service event and the list refresh happen.

This new path can reach the hint code from a service event and not only from a list change. If the adapter's values happen to match an event before a menu model is bound, `modle` would be null and reading `isGang` would throw. I therefore test `modle` in the hint condition. An unbound panel falls back to 370059, and for a bound one the choice between 370060 and 370059 is unaffected.

Two consequences are worth stating. `myRankInfo` now receives its datum when its board is displayed, not when the reply arrives, and I still assign it before the object is activated. The board identity also comes from the arguments of `UpdateMyselfInfo` and no longer from the fields of the row. `RankInfoItem` passes the same values to both calls, so that path is consistent; the service event probably uses the same numbering, because its type is passed to `GetSecondMenuModel`, but that should be checked. When that lookup returns null nothing is stored, so the board counts as unanswered.

A test should pin down the states and the order of events. Storing rows for 3/1 and 3/2 in either order and then listing 3/2 should show the 3/2 row. Listing a board with no answer should show neither part, and an empty answer for it should then bring up the hint without another detail change. A board that first returns a row and later an empty list should move from the row to the hint. Finally, a reply for an unlisted board should leave the visible strip alone, and listing -1/-1 should leave it empty.

@@ -1,8 +1,9 @@
 /*
  * Right-hand rank panel. Binding a RankMenuModel fills the sub menu list and the column headers,
  * and sub menu clicks pass rows to the detail adapter. It also tracks the player's own row: each
- * rank data event stores a row for that board. Each detail data change shows that row only if it
- * belongs to the board being listed, and otherwise shows a no-rank hint.
+ * rank data event stores the answer for its board, which is either a row or "not ranked". The strip
+ * shows the answer of the board being listed: the row, or a no-rank hint. It stays empty while that
+ * board has no answer yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
 	public RankDetailItem myRankInfo;
 	public LabelModel NoInRank;
 	public UIWrapContentEx wrapContentEx;
+
+	//每个榜单对应的自己的排行数据
+	// No entry: the board has not been answered yet. Null entry: answered, but the player is not ranked.
+	private Dictionary<long, LiteModelBase> myRowByBoard = new Dictionary<long, LiteModelBase> ();
 
 	protected override void Awake ()
 	{
@@ -52,35 +57,59 @@
 	//每次接到服务器请求
 	void UpdateDetailAdapter ()
 	{
-		RankDetailModel myModel = myRankInfo.liteDatumAs<RankDetailModel>();
-		// The own row counts only when its belong_type and sub_type match the adapter's current
-		// board, so a row kept from a previously viewed board stays hidden.
-		bool haveRank = myModel != null && (detailAdapter.Classify == myModel.belong_type && detailAdapter.clickClassify == myModel.sub_type);
-		//没进入排行榜 还没刷新排行榜
-		SetGameObjectState (NoInRank.transform.parent,!haveRank);
+		// Only the answer stored for the adapter's current board counts, so rows of other boards
+		// never decide what is shown here.
+		LiteModelBase myRow;
+		long listedBoard = BoardKey (detailAdapter.Classify, detailAdapter.clickClassify);
+		bool answered = myRowByBoard.TryGetValue (listedBoard, out myRow);
+		bool haveRank = myRow != null;
+		if (haveRank) {
+			myRankInfo.liteDatum = myRow;
+		}
+		//没进入排行榜 才显示提示; 还没刷新排行榜 两个都不显示
+		SetGameObjectState (NoInRank.transform.parent, answered && !haveRank);
 		SetGameObjectState (myRankInfo, haveRank);
 
 		//根据ui设计图 只有帮派排行榜没有进入排行榜 才会显示提示文字
 		RankMenuModel modle = datum as RankMenuModel;
 		// Hint 370060 applies only to gang boards when the player has no gang; every other case
 		// uses 370059.
-		SetLabelData (NoInRank, (modle.isGang && Singleton<GangService>.instance.GetSelfGangModel() == null ) ? 370060 : 370059);
+		// A rank data event can get here before any menu model is bound.
+		bool isGang = modle != null && modle.isGang;
+		SetLabelData (NoInRank, (isGang && Singleton<GangService>.instance.GetSelfGangModel() == null ) ? 370060 : 370059);
 	}
 
 	public void UpdateMyselfInfo (int type , int subType)
 	{
 		RankMenuModel model = Singleton<RankService>.instance.GetSecondMenuModel (type);
 		if (model != null) {
-			// The first row of the list fetched with the true flag becomes the own-rank row. If
-			// that list is empty, myRankInfo keeps its earlier row, and UpdateDetailAdapter then
-			// filters it by board.
+			// The first row of the list fetched with the true flag becomes the own-rank row of this
+			// board. If that list is empty, null is stored, which replaces any earlier row and marks
+			// the player as not ranked there.
 			List<LiteModelBase> list = model.GetDetailsByChildClassify (subType, true).ConvertAll (x=>(LiteModelBase)x);
-			if (list != null && list.Count > 0 && list [0] != null) {
-				myRankInfo.liteDatum = list [0];
+			bool hasRow = list != null && list.Count > 0;
+			myRowByBoard [BoardKey (type, subType)] = hasRow ? list [0] : null;
+			// The list may have been filled before this answer came, so no detail change would follow.
+			if (IsListedBoard (type, subType)) {
+				UpdateDetailAdapter ();
 			}
 		}
 	}
 
+	//当前列表显示的是否为该榜单
+	bool IsListedBoard (int type , int subType)
+	{
+		return detailAdapter.Classify == type && detailAdapter.clickClassify == subType;
+	}
+
+	//榜单唯一标识 高位为菜单类型 低位为子类型
+	static long BoardKey (int type , int subType)
+	{
+		// The uint cast keeps a negative subType from spilling into the type half.
+		return ((long)type << 32) | (uint)subType;
+	}
+
+	// Passing -1 for both classify values lists no board, so the own-rank strip stays empty.
 	public void OnClickSubType (List<RankDetailModel> details,int belongMenuClassify_out , int clickClassify_out)
 	{
 		detailAdapter.DoRefresh (details,belongMenuClassify_out,clickClassify_out);
